Exceptions from foreign-key violations can only be translated through the cache by passing the exact constraint name. Database drivers usually report the violated constraint inside a longer error message, often qualified with a schema, quoted, or in a different case. So callers must parse every driver's message format themselves or get nothing back. The cache should find the relevant entry from the error text, or from an exception and its inner exceptions. It must not mistake one key name for part of a longer one, and case-insensitive matching should be optional. Exact-name lookup must keep working as it does.

The cache maps a foreign-key name to an `ExceptionWrapper`, which holds the owning entity, the master entity and the link property. The only way to read it is `GetExceptionMessage(string foreignKeyName)`. That method checks `_cach.ContainsKey(foreignKeyName)` and returns the stored wrapper or null. The key is the constraint name exactly as `foreignKeyInfo.Name` gave it when `Load` ran, and the comparison is ordinal and case-sensitive.

The wrapper type is named after exceptions, so the cache exists to turn a database constraint violation into something entity-aware. A constraint violation does not arrive as a bare name, though. It arrives as the message of an exception, and the constraint name sits somewhere in that text, often wrapped in quotes or parentheses or prefixed with a schema. Each caller therefore has to carve the name out of the message before the cache is any use. That parsing is specific to each driver, easy to get wrong, and not this class's callers' concern.

The gap is concrete. Take a message such as `The DELETE statement conflicted with the constraint "FK_TEST_ORDER_CUSTOMER".` Passed straight to `GetExceptionMessage`, it returns null, because no key equals the whole message. After `Load` has stored `FK_TEST_ORDER_CUSTOMER`, the cache holds the exact answer, and the caller still cannot reach it without writing a parser.

I want a lookup that takes the message text and searches it for any cached key name. A second entry point takes an `Exception` and walks its `InnerException` chain, because providers commonly wrap the real database error in a more generic outer exception. The exact-name method stays untouched, so the existing assertions keep getting what they get now. That includes the wrappers for `FK_TEST_ORDER_CUSTOMER` and `FK_TEST_EMPLOYEE_MANAGER`, and null for `FK_MISSING`.

I could try to parse the name out of the message with patterns per database, but that couples this class to driver message formats it knows nothing about. The cache already holds the full set of candidate names. Searching the text for those names needs no knowledge of the format at all: whatever surrounds the name, the name itself appears verbatim. This approach follows from what the class already stores.

A plain `IndexOf` check is not enough. Key names share prefixes: a cache holding both `FK_ORDER` and `FK_ORDER_ITEM` would report `FK_ORDER` for a message about `FK_ORDER_ITEM` if substring matching were allowed. So a match counts only when the characters on either side are not identifier characters. I define those as letters, digits and underscore. A dot, quote, bracket, space or the edge of the string all count as boundaries, so `APP.FK_TEST_ORDER_CUSTOMER` and `"FK_TEST_ORDER_CUSTOMER"` both match. When an occurrence fails the boundary test, the search resumes one position further on. That start index is always within the string's length, because the match ended inside it and the name is non-empty. A later, properly delimited occurrence is therefore still found.

Even with boundaries, a message can mention more than one cached name, for example when a driver repeats the table name and it happens to equal a key name. I prefer the longest matching name, since a longer name is the more specific one. When two matching names have the same length, I take the ordinally smaller one. That makes the result independent of the dictionary's enumeration order, which `ConcurrentDictionary` does not define. Names shorter than the current best are skipped before the text is searched at all, which also keeps the scan cheap.

Case is the other difference between stored names and reported ones. Some databases fold unquoted identifiers to upper or lower case, so the metadata name and the reported name can differ only in case. Silently ignoring case would change the meaning for databases where names are case-sensitive. So the caller passes a flag that selects `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. With the flag off, `fk_test_order_customer` in the text finds nothing; with it on, it finds the `FK_TEST_ORDER_CUSTOMER` entry. The exact-name lookup stays ordinal, as its comment states.

For the exception form, I walk from the outermost exception inward and return the first wrapper found. An outer message that already names a cached key is as good as any inner one. Walking inward covers the usual case where only the innermost provider exception carries the constraint text. A null exception or a chain with no match gives null, which mirrors how the exact lookup answers for an absent name. A null or empty message likewise gives null rather than throwing. That matters because callers will pipe arbitrary exception messages in, and an empty message is simply "no key found".

There is a concurrency point. The existing usage spins until the cache is populated, so `Init` can run while other threads already query. `ConcurrentDictionary` enumeration does not throw when entries are added concurrently. It may simply miss keys added during the scan, which at worst gives null early in startup — the same thing the exact lookup does before `Init` finishes. I note this next to the `_cach` field, so nobody later swaps the dictionary for a plain one without realising the new lookups enumerate it.

Nothing in `Load` needs to change. The stored keys, the overwrite behaviour for duplicate names, and the logging all stay as they are. The new lookups only read `_cach`. The file header comment describes the class as answering lookups by name, so I extend it to mention the text and exception lookups. I also widen the `ExceptionWrapper` summary, which currently says the record is returned by `GetExceptionMessage` alone. No new imports are needed: `StringComparison`, `Exception` and `char` come from `System`, and `KeyValuePair` from `System.Collections.Generic`, both already imported.

Worked example with the cache holding `FK_TEST_ORDER_CUSTOMER` and `FK_TEST_EMPLOYEE_MANAGER`. Today, the message `conflicted with the constraint "FK_TEST_ORDER_CUSTOMER".` can only go to `GetExceptionMessage`, which returns null. With the new lookup, the quote before and after the name are boundaries, so it returns the wrapper whose `SelfEntityFullName` is `Test.Engine.Order`, `MastEntityFullName` is `Test.Engine.Customer` and `SelfPropertyName` is `Customer`. The message `violated constraint FK_TEST_ORDER_CUSTOMER_OLD` returns null, because the character after the name is an underscore.

A test should pin down several things. The quoted and schema-qualified forms are found. A name embedded in a longer identifier is not found. The longest of several matching names wins. Case-insensitive matching works only when requested. An outer exception with a generic message and an inner one naming the key resolves to the inner key's wrapper. Null and empty inputs give null. It should also assert that the exact lookup still returns null for the whole message text, so the two entry points stay distinct.

@@ -4,7 +4,9 @@
  * Load in trace logging. Load walks every table's foreign keys and, for each one, rescans all
  * entity metadata to find the non-abstract entities mapped to the owning table and to the master
  * table. Only keys whose link property is found are stored, so GetExceptionMessage returns null
- * for unresolved keys and for calls made before Init.
+ * for unresolved keys and for calls made before Init. FindInMessage and FindInException search a
+ * database error message, or an exception and its inner exceptions, for a cached key name that
+ * stands as a whole identifier, so callers need not parse the driver's message format themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Shared by all threads and never cleared here; a later foreign key with the same name
-        /// overwrites the earlier entry.
+        /// overwrites the earlier entry. The message lookups enumerate it, possibly while Init is
+        /// still writing; concurrent enumeration does not throw but may miss keys added meanwhile.
         /// </summary>
         private static IDictionary<string, ExceptionWrapper> _cach = new System.Collections.Concurrent.ConcurrentDictionary<string, ExceptionWrapper>();
         internal static void Init()
@@ -49,6 +52,74 @@
                 return _cach[foreignKeyName];
             }
             
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the text of a database error message for a cached foreign-key name. A name
+        /// counts only where it stands as a whole identifier (the characters around it are not
+        /// letters, digits or underscores), so FK_ORDER is not found inside FK_ORDER_ITEM, while a
+        /// quoted or schema-qualified name is. When several cached names occur, the longest wins,
+        /// and among equally long names the ordinally smallest. ignoreCase selects ordinal
+        /// case-insensitive matching. Returns null for a null or empty message, when nothing
+        /// matches, and before Init.
+        /// </summary>
+        public static ExceptionWrapper FindInMessage(string message, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            ExceptionWrapper best = null;
+            string bestName = null;
+            foreach (KeyValuePair<string, ExceptionWrapper> entry in _cach)
+            {
+                string name = entry.Key;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (bestName != null)
+                {
+                    if (name.Length < bestName.Length)
+                    {
+                        continue;
+                    }
+                    if (name.Length == bestName.Length && string.CompareOrdinal(name, bestName) >= 0)
+                    {
+                        continue;
+                    }
+                }
+                if (ContainsWholeName(message, name, comparison))
+                {
+                    best = entry.Value;
+                    bestName = name;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Applies FindInMessage to the exception's message, then to each inner exception in turn,
+        /// and returns the first wrapper found, so a generic outer exception wrapping the database
+        /// error still resolves. Returns null for a null exception or when no message matches.
+        /// </summary>
+        public static ExceptionWrapper FindInException(Exception exception, bool ignoreCase)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                ExceptionWrapper wrapper = FindInMessage(current.Message, ignoreCase);
+                if (wrapper != null)
+                {
+                    return wrapper;
+                }
+                current = current.InnerException;
+            }
+
             return null;
         }
 
@@ -144,11 +215,39 @@
                 , RootObjectType.Table);
         }
 
+        /// <summary>
+        /// True when name occurs in text with no identifier character directly before or after it.
+        /// A rejected occurrence does not end the search; the next one is tried.
+        /// </summary>
+        private static bool ContainsWholeName(string text, string name, StringComparison comparison)
+        {
+            int index = text.IndexOf(name, 0, comparison);
+            while (index >= 0)
+            {
+                int end = index + name.Length;
+                bool startOk = index == 0 || !IsIdentifierChar(text[index - 1]);
+                bool endOk = end == text.Length || !IsIdentifierChar(text[end]);
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+                index = text.IndexOf(name, index + 1, comparison);
+            }
+
+            return false;
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
 
     }
 
     /// <summary>
-    /// Serializable record returned by GetExceptionMessage: the key name, the full names of the
+    /// Serializable record returned by GetExceptionMessage, FindInMessage and FindInException: the
+    /// key name, the full names of the
     /// owning and master entities, and the name of the link property Load found.
     /// </summary>
     [Serializable]
